The alignment aggregator can only be changed one axis at a time, so moving a selection from top left to bottom right signals two model changes and passes through a position nobody chose. Let callers read and set both axes together, with a single change signal.

The aggregator keeps the horizontal and vertical parts separately, each with a flag saying whether the selection agrees on it. Apart from Update and Aggregate, which take in another aggregator, the only public way to change them is through the six bool properties, and each setter marks its own axis as agreed and calls PartChanged. Nothing accepts or returns a full ContentAlignment for the selection as a whole, so a nine-position picker, for example, has to be assembled from two separate assignments.

Take a selection that agrees on TopLeft and should become BottomRight. Today a caller sets RightAlign and then BottomAlign: PartChanged runs twice, and after the first call the state is TopRight. With a nullable WholeAlign property, assigning BottomRight stores both parts and both flags first and calls PartChanged once. For a selection that agrees on Top but is mixed horizontally, WholeAlign reads null; assigning TopRight makes both axes agreed, again with one call.

I make the property nullable because a mixed axis has no honest single value, and returning the stored parts would present one element's alignment as everybody's. The getter can lean on JoinForControl: when both axes are agreed it overrides both, so the TopLeft I pass in is only a seed and never shows through. The setter lets the existing constructor split the value, which avoids a second copy of that name handling. The split happens before any field is assigned, so a value that cannot be split throws and leaves the state untouched.

Assigning null does nothing, in the same spirit as the bool setters ignoring false, and assigning the value already in force sends no signal. The bool properties keep their behaviour, so AlignmentViewModel, which sets them one by one, is unaffected, as is FieldMediator with its JoinForControl call. The header comment describes the public surface, so it should mention the new property. Tests should pin the null reading when either axis is mixed, a round trip of all nine values, and exactly one change signal when both axes move.

@@ -2,7 +2,8 @@
  * Splits a ContentAlignment into a horizontal and a vertical FieldAlignment, each with a flag
  * saying whether the whole selection agrees on that axis. Aggregate folds further elements in,
  * clearing an axis flag on any mismatch. The six bool properties read one axis value each and,
- * when set, make that axis agreed and call PartChanged to signal a model change. JoinForControl
+ * when set, make that axis agreed and call PartChanged to signal a model change. WholeAlign reads
+ * or sets both axes together, with a single PartChanged call. JoinForControl
  * then writes only the agreed axes back onto an element's own alignment.
  */
 using System;
@@ -200,5 +201,24 @@
 				}
 			}
 		}
+
+		// Null while either axis is mixed. Assigning null does nothing.
+		public ContentAlignment? WholeAlign
+		{
+			// With both axes agreed, JoinForControl overrides both parts of the value passed in.
+			get { return _allSelectedHaveEqualHorizontalPart && _allSelectedHaveEqualVerticalPart ? JoinForControl(ContentAlignment.TopLeft) : (ContentAlignment?)null; }
+			set
+			{
+				if (value.HasValue && WholeAlign != value)
+				{
+					var parts = new AlignmentAggregator(value.Value);
+					_allSelectedHaveEqualHorizontalPart = true;
+					_horizontalAlignment = parts._horizontalAlignment;
+					_allSelectedHaveEqualVerticalPart = true;
+					_verticalAlignment = parts._verticalAlignment;
+					PartChanged();
+				}
+			}
+		}
 	}
 }
